When conflict markers are listed with the merge command, any file paths given after the option are silently ignored: every pending file in every mount is printed, and the exit code is 1 even if the named files are clean. A script that has just fixed one file cannot ask about that file alone.

Let the listing accept paths. Print only the named files that are still pending, as typed, and exit 1 if there are any, otherwise 0. A directory, or a path that is not a workspace item, must fail rather than look clean. Without paths, nothing changes.

The listing branch in Execute calls ListConflictMarkers with only wkInfo and returns its result. The command line itself never reaches that method, so whatever the user types after the option is lost. The branch just above, for marking files as resolved, does pass cla on and reads paths from it. The two subcommands are natural partners, yet only one of them can be aimed at particular files.

Inside ListConflictMarkers the files come from GetPendingConflictMarkersFiles.ForAllMounts, each one is printed, and the result is 1 if the collection has any entry. That is a fair answer to "is anything left in this workspace", but it is the wrong answer to "is this file done". The exit code is the part a script relies on, and today it can be 1 because of a file the caller never mentioned.

Suppose a.c and b.c both have pending markers and the user lists with a.c as an argument. The present code prints both files and returns 1. With the new code only a.c is printed, and the result is still 1. Now suppose a.c has been marked as resolved and b.c has not. The present code, asked about a.c, prints b.c and returns 1. The new code prints nothing and returns 0, which is what the caller wants to know.

The tempting way is to keep the call to ForAllMounts and filter its strings against the arguments. I don't want to do that, because it would rest on the exact form of those strings: full or workspace-relative, which separators, which letter case. The unresolved files elsewhere in this command are probably printed as workspace paths, so a plain comparison with what a user types in a subdirectory could easily miss, and a miss would read as "clean".

MarkConflictMarkersAsResolved already has a sturdier approach. It turns each path into a mount id and an item id and looks the pair up in the pending items that ConflictMarkersDataStore returns. I use the same lookup for the listing, so both subcommands agree on what pending means. The test for a mount's set containing an item moves into HasConflictMarkers, and marking calls it too. Its logic is the same: a mount with no entry, or an entry without that item id, counts as not pending, so marking still throws in exactly those cases.

Reading the paths is a small loop over cla.ReadArgument until it gives null. It stands in two places already, once for the files to resolve and once for the paths to apply. A third copy for the listing would be silly, so ReadPaths holds it and all three use it. For the merge itself the source spec has been read before that point, so the helper picks up only what follows it, in the same order as now. For the listing no argument has been read by Execute yet, so the helper gets all of them.

The delicate case is a path that cannot be looked up. If a misspelt name simply counted as not pending, the command would return 0, and a script would go on believing its file is finished. So a path that TryGetWorkspaceItem cannot resolve throws CmClientException with CONFLICT_MARKERS_FILE_NOT_PENDING and the path, the same key marking uses for a file it rejects. A file that does exist in the workspace and has no markers is a legitimate question, though, and it stays a quiet 0.

Directories need the same care. A directory is probably a workspace item like any other, with an id of its own, so the lookup would succeed and find no markers, even with several pending files underneath it. Returning 0 there would be plainly misleading. Expanding a directory into its pending files would be a larger feature, and it would bring back the path comparison I am avoiding. Directory.Exists catches this first and the path is rejected with the same exception. It resolves relative names against the current directory, which is probably how TryGetWorkspaceItem treats them as well.

I collect the pending paths first and print them only once every argument has been checked. A bad argument at the end of the list therefore does not leave half a listing on the console before the failure. The printed text is the path as the user typed it, passed to the same MergePrinter method the full listing uses. That may differ in form from the paths in the full listing, but it lets a script match each output line against its own arguments. Naming a file twice prints it twice, since each argument gets its own answer.

With no paths the method runs the same statements as now, so the listing and its exit code are unchanged for anyone who uses the plain option. The only behaviour that shifts is for calls that already pass extra arguments, and those arguments have no effect today. Other code does use this class, for building merge sources, reading the workspace status and applying shelves, but none of that goes through the listing, whose signature is private to the class.

The help text probably comes from localized resources rather than from this class, so describing the optional paths there is a separate job that still has to be checked. The comment on ListConflictMarkers does need to change here, because it says the exit code covers any file in any mount, and that becomes true only when no paths are given.

Tests should pin down the two-file example first: a.c and b.c pending, asking for a.c gives one line and 1, then after a.c is marked, asking again gives no line and 0. They should also cover the listing without paths, an unknown path, and a directory holding a pending file, with the last two throwing and printing nothing even when a valid pending file comes before them. For marking, one case with a clean file should confirm it still throws and leaves the other markers in place.

@@ -99,7 +99,7 @@
       if (mUserOptions.bMarkConflictMarkersAsResolved)
         return MarkConflictMarkersAsResolved(wkInfo, cla);
       if (mUserOptions.bListConflictMarkers)
-        return ListConflictMarkers(wkInfo);
+        return ListConflictMarkers(wkInfo, ReadPaths(cla));
       RepositoryInfo repInfo = GetCurrentRepository();
       string userSourceSpec = cla.ReadArgument();
       // ArgumentReadCount below 1 means the source spec argument is missing.
@@ -137,10 +137,7 @@
 
       // Every remaining argument is a path that limits which items ProcessMerges applies on the
       // workspace path.
-      var pathsToApply = new List<string>();
-      string path;
-      while ((path = cla.ReadArgument()) != null)
-        pathsToApply.Add(path);
+      List<string> pathsToApply = ReadPaths(cla);
 
       // Without a workspace there is no local changes tree, and null is passed on.
       TreeChangedNode changedTree = wkInfo == null ?
@@ -484,11 +481,14 @@
     }
 
     /// <summary>
-    /// The exit code signals presence: 1 when any file in any mount still has pending conflict
-    /// markers, 0 when none do.
-    /// </summary>
-    int ListConflictMarkers(WorkspaceInfo wkInfo)
-    {
+    /// The exit code signals presence: without paths, 1 when any file in any mount still has
+    /// pending conflict markers, 0 when none do; with paths, only those files are considered.
+    /// </summary>
+    int ListConflictMarkers(WorkspaceInfo wkInfo, List<string> pathsToCheck)
+    {
+      if (pathsToCheck.Count > 0)
+        return ListConflictMarkersForPaths(wkInfo, pathsToCheck);
+
       var conflictMarkersFiles = GetPendingConflictMarkersFiles.ForAllMounts(wkInfo);
 
       MergePrinter printer = new MergePrinter(this);
@@ -499,16 +499,47 @@
     }
 
     /// <summary>
+    /// Prints, as typed, the given files that still have pending conflict markers. Every path is
+    /// checked before anything is printed; a directory or a path that is not a workspace item
+    /// throws, so it is never mistaken for a file without markers.
+    /// </summary>
+    int ListConflictMarkersForPaths(WorkspaceInfo wkInfo, List<string> pathsToCheck)
+    {
+      IDictionary<MountPointId, System.Collections.Generic.HashSet<long>> itemsWithConflictMarkers =
+        ConflictMarkersDataStore.GetAll(wkInfo);
+
+      IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
+
+      List<string> pendingPaths = new List<string>();
+
+      foreach (string pathToCheck in pathsToCheck)
+      {
+        MountPointId mountId;
+        long itemId;
+        if (Directory.Exists(pathToCheck) ||
+          !TryGetWorkspaceItem(wkTreeHandler, wkInfo, pathToCheck, out mountId, out itemId))
+        {
+          throw new CmClientException("CONFLICT_MARKERS_FILE_NOT_PENDING", pathToCheck);
+        }
+
+        if (HasConflictMarkers(itemsWithConflictMarkers, mountId, itemId))
+          pendingPaths.Add(pathToCheck);
+      }
+
+      MergePrinter printer = new MergePrinter(this);
+      foreach (string pendingPath in pendingPaths)
+        printer.PrintConflictMarkersFile(pendingPath);
+
+      return pendingPaths.Count > 0 ? 1 : 0;
+    }
+
+    /// <summary>
     /// Every path is validated before anything is removed, so one path that is not pending throws
     /// and leaves all markers in place; duplicates collapse in the per-mount sets.
     /// </summary>
     int MarkConflictMarkersAsResolved(WorkspaceInfo wkInfo, CommandLineArguments cla)
     {
-      List<string> fileToResolveList = new List<string>();
-
-      string file;
-      while ((file = cla.ReadArgument()) != null)
-        fileToResolveList.Add(file);
+      List<string> fileToResolveList = ReadPaths(cla);
 
       if (fileToResolveList.Count == 0)
       {
@@ -535,9 +566,7 @@
           throw new CmClientException("CONFLICT_MARKERS_FILE_NOT_PENDING", fileToResolve);
         }
 
-        System.Collections.Generic.HashSet<long> itemIds;
-        if (!itemsWithConflictMarkers.TryGetValue(mountId, out itemIds) ||
-          !itemIds.Contains(itemId))
+        if (!HasConflictMarkers(itemsWithConflictMarkers, mountId, itemId))
         {
           throw new CmClientException("CONFLICT_MARKERS_FILE_NOT_PENDING", fileToResolve);
         }
@@ -588,6 +617,34 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Reads every argument not consumed yet, in command-line order; the list is empty when there
+    /// are none.
+    /// </summary>
+    static List<string> ReadPaths(CommandLineArguments cla)
+    {
+      List<string> paths = new List<string>();
+
+      string path;
+      while ((path = cla.ReadArgument()) != null)
+        paths.Add(path);
+
+      return paths;
+    }
+
+    /// <summary>
+    /// A mount without an entry has no pending conflict markers at all.
+    /// </summary>
+    static bool HasConflictMarkers(
+      IDictionary<MountPointId, System.Collections.Generic.HashSet<long>> itemsWithConflictMarkers,
+      MountPointId mountId,
+      long itemId)
+    {
+      System.Collections.Generic.HashSet<long> itemIds;
+      return itemsWithConflictMarkers.TryGetValue(mountId, out itemIds) &&
+        itemIds.Contains(itemId);
     }
 
     /// <summary>
